Stopping the boss's attacks searches the whole scene by name for a disintegration ray every time, even when none has been fired since the last stop. That cost lands in the middle of a fight. Stops with no ray to clean up should avoid it, and a live ray must still lose its hit effect.

StopAttacks calls GameObject.Find with "lifeformDisintegrationRay(Clone)" unconditionally. A lookup by name walks the active objects in the scene, and a miss is the worst case because nothing ends the walk early. Most stops probably are misses, since the ray is only one of four actions the boss can launch. The stop probably also coincides with a hit or a phase change, when a frame spike is easiest to notice.

The manager already knows when a ray becomes possible: ExecuteAction enables lifeformDisintegrationRay in its own case. It also knows when rays are gone, because StopAttacks ends that section with UnspawnAll on the ray pool. So I keep a bool, rayMayBeLive, set at launch and cleared after the pool is emptied, and search only while it is true. Testing lifeformDisintegrationRay.enabled instead would be weaker, because a ray may outlast the behavior that fired it. Holding a reference to the ray would mean changing the code that spawns it. The UnspawnAll call stays unconditional, so pool cleanup does not depend on the flag.

The field starts as true, so the first stop still searches and catches a ray that was somehow present before this manager launched one. With no ray launched, two stops in a row cost two full searches today; with the flag the first searches and the second does not. If the ray is launched and then stopped, the flag is true, so the object is found, DestroyHitEffect runs before the pool takes the ray back, and the flag drops to false. Clearing it only after UnspawnAll means an exception during cleanup leaves the next stop searching.

The assumption to check is that rays appear only through this launch, and that the ray behavior does not spawn one late, after it has been disabled; such a ray would still return to the pool on the next stop, but its hit effect would be missed. A test should pin down that stopping with a launched ray removes its hit effect, including on a second launch after an earlier stop.

@@ -37,6 +37,10 @@
 	private Enums.VelKozActions _nextAction;
 	
 	private float currentTime;
+	
+	// True from a ray launch until StopAttacks has emptied the ray pool. Starts true so the first
+	// stop also cleans up a ray that was there before this manager launched any.
+	private bool rayMayBeLive = true;
 	
 	void Awake ()
 	{
@@ -187,6 +191,7 @@
 				voidRift.enabled = true;
 				break;
 			case Enums.VelKozActions.LifeformDisintegrationRay:
+				rayMayBeLive = true;
 				lifeformDisintegrationRay.enabled = true;
 				break;
 			}
@@ -263,13 +268,18 @@
 		BPRSoundManager.instance.StopSound(Constants.instance.VELKOZ_VOID_RIFT_SOUND);
 		
 		// The live ray is found by its clone name so its hit effect is removed before the pool
-		// takes it back.
-		GameObject velKozLaser = GameObject.Find("lifeformDisintegrationRay(Clone)");
-		if (velKozLaser != null)
-		{
-			velKozLaser.GetComponent<LifeformDisintegrationRayCollisionBehavior>().DestroyHitEffect();
+		// takes it back. The search walks the whole scene, so it is skipped when no ray was launched
+		// since the last stop.
+		if (rayMayBeLive)
+		{
+			GameObject velKozLaser = GameObject.Find("lifeformDisintegrationRay(Clone)");
+			if (velKozLaser != null)
+			{
+				velKozLaser.GetComponent<LifeformDisintegrationRayCollisionBehavior>().DestroyHitEffect();
+			}
 		}
 		PrefabManager.instance.ObjectPool("lifeformDisintegrationRay").UnspawnAll();
+		rayMayBeLive = false;
 		
 		BPRSoundManager.instance.StopSound(Constants.instance.VELKOZ_DISINTEGRATION_RAY_SOUND);
 
